The designer's tab hit test in GetHitTest never looks at what the native tab control reports. The hit-test flags are written into unmanaged memory but never copied back, so the flags check is always true. The return value is compared against an unrelated non-client constant, and the buffer is not freed if the message throws. Clicking a tab should be judged from the control's own answer.

GetHitTest builds a TCHITTESTINFO, copies it into an unmanaged buffer with StructureToPtr, sends TCM_HITTEST through base.WndProc and then frees the buffer. The native tab control answers in two ways. It returns the index of the tab under the point, or -1 when there is none, and it writes the hit flags into the flags member of the buffer. The managed local ht is only a copy, and nothing reads the buffer back. So ht.flags is still the 0 it was set to, and the condition ht.flags != TCHT_NOWHERE is true every time. The only part that decides anything is m.Result compared with HTTRANSPARENT. That is the WM_NCHITTEST "transparent" code and has nothing to do with TCM_HITTEST. It only works because both values happen to be -1.

The fix is to do what the struct round trip was meant to do. After base.WndProc returns, I read the buffer back with Marshal.PtrToStructure into ht, then test the flags for either of the on-item bits (TCHT_ONITEM) instead of comparing against TCHT_NOWHERE. The flags are bits, so a masked test is the honest one. The return value gets its own private constant for "no tab" so it no longer borrows HTTRANSPARENT. HTTRANSPARENT stays where it is, because WndProc still uses it for WM_NCHITTEST. I also free the buffer in a finally block so that an exception from the message path cannot leak the allocation. I considered dropping the struct and judging only by the returned index. But the struct and the flags enum exist to carry the control's own verdict, and reading them back keeps the intent visible.

Take a point over the label of the second tab. The control returns 1 and writes TCHT_ONITEMLABEL (4) into the buffer. Today 1 differs from -1, ht.flags is 0, 0 differs from 1, so the result is true only by accident. With the new lines 1 differs from the no-tab value, the flags read back as 4, and 4 masked with 6 is non-zero, so the result is true for the right reason. Now take a point in the page body. The control returns -1 with TCHT_NOWHERE (1). Both versions return false, but the new one gets there from the control's own constant.

Callers see no change in results for well-behaved input. Selection still has to be on the tab control first, because the PrimarySelection guard stays as it is. The marshalled struct layout is untouched: Point followed by an int-sized enum, which C# lays out sequentially. Edge cases are a point exactly on a tab icon, which gives flags 2 and is still on an item, and a point outside the control altogether, which the control reports as -1 and so gives false. A test should pin down that a point over a tab gives true with the flags actually read back, and that a point in the page area or outside the tab strip gives false.

No comments outside GetHitTest become wrong. The comment inside it talks about passing the message "up to parent", which does not describe a TCM_HITTEST query, so I rewrite it to say what the query does.

@@ -29,6 +29,7 @@
 		private const int HTTRANSPARENT = -1;
 		private const int HTCLIENT      = 1;	
 		private const int TCM_HITTEST = 4877;
+		private const int TCM_HITTEST_NOTAB = -1;
 
 		private struct TCHITTESTINFO
 		{
@@ -79,8 +80,8 @@
 		
 			if (SelectionService.PrimarySelection == Control)
 			{
-				// transparent so pass message up to parent, which
-				// may or may not be the same thing as our Parent property...
+				// ask the native tab control which tab, if any, lies under
+				// the point; it returns the tab index and fills in the flags.
 				//
 				TCHITTESTINFO ht	= new TCHITTESTINFO();
 				ht.pt				= Control.PointToClient(point);
@@ -91,16 +92,24 @@
 				m.HWnd				= Control.Handle;
 				m.Msg				= TCM_HITTEST;
 				IntPtr lParam		= Marshal.AllocHGlobal(Marshal.SizeOf(ht));
-				Marshal.StructureToPtr(ht, lParam, false);
-				m.LParam			= lParam;
-
-				base.WndProc(ref m);
-
-				Marshal.FreeHGlobal(lParam);
-
-				if (m.Result.ToInt32() != HTTRANSPARENT)
-				{
-					return (ht.flags != TabControlHitTest.TCHT_NOWHERE);
+				try
+				{
+					Marshal.StructureToPtr(ht, lParam, false);
+					m.LParam			= lParam;
+
+					base.WndProc(ref m);
+
+					// copy back what the control wrote, else ht.flags stays 0
+					ht = (TCHITTESTINFO)Marshal.PtrToStructure(lParam, typeof(TCHITTESTINFO));
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(lParam);
+				}
+
+				if (m.Result.ToInt32() != TCM_HITTEST_NOTAB)
+				{
+					return ((ht.flags & TabControlHitTest.TCHT_ONITEM) != 0);
 				}
 			}
 
